Comparing two numerics with IsEqual is all or nothing. If someone silences an alarm, the NBP repeat time changes or a measurement starts counting, the answer is "not equal", although the reading itself is the same. A caller that only wants to know whether the reading changed has to compare the fields by hand.

Let callers choose to leave out the alarming flags, the NBP info and repeat time, or the ongoing flag, separately or all together. The reading itself (id, label, value, display value, validity, unit) must always count. Existing IsEqual calls must answer exactly as they do today.

IsEqual today walks through every field of the numeric in nested conditions and sets retval to true only when the innermost one holds. The physio id and label come first, then the value, then the two alarming flags, then validity and display value, and finally the unit code, the two NBP strings and the ongoing flag. One mismatch anywhere gives false, and the caller cannot tell which field caused it.

That is a sound answer to "is anything different", but these fields do not all describe the same thing. Id, label, value, display value, validity and unit code say what was measured. The alarming flags say how alarms are set up for that numeric, the NBP strings carry accompanying details, and the ongoing flag says whether something is in progress. A caller interested in the reading alone gets a false "changed" whenever one of the others moves.

Take a numeric with PhysioId 147842, Label "HR", Value 72.5 and DisplayValue "72", compared with a second one that matches in everything except that IsAlarmingOff is true instead of false. Under the present lines the id, label and value conditions pass, the IsAlarmingOff condition fails, and the result is false. With the alarming state left out, both alarming conditions are satisfied without looking at the flags, the remaining fields match, and the result is true. The plain one-argument call still returns false for this pair.

A second pair shows the limit of the option. If the alarming flags differ and the value is also 73 instead of 72.5, the value condition fails before any option is consulted, so the answer is false even when everything optional is left out. That is the point: the option hides the circumstances of a reading, never a change in the reading.

I put the choice in a flags enum, MobileNumericCompareOptions, and not in a row of boolean parameters. Three booleans at a call site say nothing about what they switch off and are easy to swap, while named flags read clearly and combine freely. ReadingOnly names the combination of all three, because that is probably the most common wish and nobody should have to spell it out each time.

A separate method that compares only the reading would be the other obvious route. It would repeat six of the comparisons already in IsEqual, and the two lists could drift apart when a field is added later. With one body and optional conditions, a new field has to be placed in one spot only, and whoever adds it has to decide there whether it belongs to the reading.

The two alarming flags go together under one option, and so do NbpInfo and NbpRepTime. Splitting them further would raise the number of flags from three to five without an evident use: a caller who does not care that alarming is off hardly cares that only its audio is off. The ongoing flag stays on its own because it is not tied to the NBP strings; I know that the renderer consults it for a numeric other than blood pressure, so folding it into the NBP group would be misleading.

I considered making the display value optional too, since it is text next to a number. I leave it mandatory. The class summary says that the received string is to be kept and passed on as it is, so a different string is a different reading as far as this type is concerned. Validity stays mandatory for a similar reason: the same number with another validity does not mean the same thing.

Existing callers keep the one-argument IsEqual with its signature. It passes None, and with None all three local switches are false, so each condition evaluates precisely the comparison it evaluates now, in the same order. Short-circuiting is preserved as well, which matters because Equals is called on the argument's own strings and a null one throws only if the comparison gets that far.

That null behaviour shifts slightly for the new form only. When the NBP details are left out, the two strings are never touched, so a null NbpInfo or NbpRepTime on the argument no longer throws there. A null Label or DisplayValue still does once it is reached. The comment in the method lists all four strings without condition, so it has to say this. The comment claiming that every field must match also becomes wrong for the general form, and the method summary, which speaks only of value and label, already undersells what is checked; I correct both.

Nothing about the stored or transmitted form is affected. The enum is only a method argument: it is not a property of the numeric and carries no contract attribute, and no member number is added or moved. The class summary gains a short pointer next to the two alarming properties, since that is where a reader learns that they are additional to the numeric and might wonder how comparison treats them.

Tests should pin down the matrix and not just the happy path. For each option, a pair differing only in the fields it covers should be equal with the option and unequal without it, and unequal under each of the other two options. For ReadingOnly, a pair differing in all five optional fields should be equal, while a difference in any one of the six reading fields should still give false. One more case should compare two fresh instances, whose NaN values must count as equal, and one should confirm that a null NbpInfo on the argument passes when NBP details are left out but throws in the plain call when all earlier fields match.

@@ -8,6 +8,40 @@
 
 namespace Zentevik.iX.MobilePhysioData
 {
+  /// <summary>
+  ///   Selects the parts of a numeric that MobileNumericValue.IsEqual leaves out of the comparison.
+  ///   Physio id, label, value, display value, validity and unit code make up the reading itself
+  ///   and are always compared.
+  /// </summary>
+  [Flags]
+  public enum MobileNumericCompareOptions
+  {
+    /// <summary>
+    /// Nothing is left out, every field is compared.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// IsAlarmingOff and IsAlarmingAudioOff are not compared.
+    /// </summary>
+    IgnoreAlarmingState = 1,
+
+    /// <summary>
+    /// NbpInfo and NbpRepTime are not compared.
+    /// </summary>
+    IgnoreNbpDetails = 2,
+
+    /// <summary>
+    /// IsOngoing is not compared.
+    /// </summary>
+    IgnoreOngoing = 4,
+
+    /// <summary>
+    /// Only the reading itself is compared.
+    /// </summary>
+    ReadingOnly = IgnoreAlarmingState | IgnoreNbpDetails | IgnoreOngoing
+  }
+
   /// <summary>
   ///   NodeVars contain information about the dynamic value of the numeric. The dynamic numeric information
   ///   such as current numeric value is retained as is from source. nodeVars shall not be reformatted for display
@@ -15,6 +49,8 @@
   ///   Additional properties for Alarming numerics
   ///   isAlarmingOff
   ///   isAlarmingAudioOff
+  ///   These two describe the alarming setup and not the reading, so IsEqual can leave them out
+  ///   on request, see MobileNumericCompareOptions.
   /// </summary>
   [Serializable]
   [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Zentevik.PMP.InfoObjects")]
@@ -159,33 +195,49 @@
       set { _nbpRepTime = value; }
     }
     /// <summary>
-    /// IsEqual returns true if the value and label have equal values.
+    /// IsEqual returns true if all fields of the two numerics have equal values.
     /// </summary>
     /// <param name="numericValue">The physio to check equality with.</param>
     /// <returns>True if equal</returns>
     public bool IsEqual(MobileNumericValue numericValue)
     {
-      // Every field must match for true; a single mismatch leaves retval false.
+      return IsEqual(numericValue, MobileNumericCompareOptions.None);
+    }
+
+    /// <summary>
+    /// IsEqual returns true if all fields that the options do not leave out have equal values.
+    /// </summary>
+    /// <param name="numericValue">The physio to check equality with.</param>
+    /// <param name="options">The parts of the numeric to leave out of the comparison.</param>
+    /// <returns>True if equal</returns>
+    public bool IsEqual(MobileNumericValue numericValue, MobileNumericCompareOptions options)
+    {
+      bool ignoreAlarming = (options & MobileNumericCompareOptions.IgnoreAlarmingState) != 0;
+      bool ignoreNbp = (options & MobileNumericCompareOptions.IgnoreNbpDetails) != 0;
+      bool ignoreOngoing = (options & MobileNumericCompareOptions.IgnoreOngoing) != 0;
+
+      // Every compared field must match for true; a single mismatch leaves retval false.
       bool retval = false;
-      // Equals is called on the argument's strings, so a null Label, DisplayValue, NbpInfo or
-      // NbpRepTime on the argument throws a NullReferenceException.
+      // Equals is called on the argument's strings, so a null Label or DisplayValue on the argument
+      // throws a NullReferenceException. So does a null NbpInfo or NbpRepTime, unless the options
+      // leave them out.
       if (numericValue.PhysioId.Equals(PhysioId) &&
         numericValue.Label.Equals(Label))
       {
         // float.Equals is used rather than ==, because == would make NaN never equal NaN.
         if (numericValue.Value.Equals(Value))
         {
-          if (numericValue.IsAlarmingOff.Equals(IsAlarmingOff))
+          if (ignoreAlarming || numericValue.IsAlarmingOff.Equals(IsAlarmingOff))
           {
-            if (numericValue.IsAlarmingAudioOff.Equals(IsAlarmingAudioOff))
+            if (ignoreAlarming || numericValue.IsAlarmingAudioOff.Equals(IsAlarmingAudioOff))
             {
               if (numericValue.Validity.Equals(Validity) &&
                 numericValue.DisplayValue.Equals(DisplayValue))
               {
                 if (numericValue.UnitCode.Equals(UnitCode) &&
-                  numericValue.NbpInfo.Equals(NbpInfo) &&
-                  numericValue.NbpRepTime.Equals(NbpRepTime) &&
-                  numericValue.IsOngoing.Equals(IsOngoing))
+                  (ignoreNbp || numericValue.NbpInfo.Equals(NbpInfo)) &&
+                  (ignoreNbp || numericValue.NbpRepTime.Equals(NbpRepTime)) &&
+                  (ignoreOngoing || numericValue.IsOngoing.Equals(IsOngoing)))
                   retval = true;
               }
             }
